The catalog service can fetch a single catalog item by ID, but every such lookup downloads the whole catalog for the configured version. Callers that need several items must call it once per ID. Examples are a prize's bundled item IDs or a set of loot boxes. That means one full download per ID and one promise to combine per ID. I want one call that takes a list of item IDs and resolves with the converted items in the order requested, using a single catalog download. If any ID is not in the catalog, the call should reject, and the error should say which IDs are missing.

Today `GetCatalogItem(id)` sends a `GetCatalogItemsRequest` for `Config.Instance.catalogVersion`. In the success callback it runs `FirstOrDefault` over `result.Catalog` to find the item whose `ItemId` equals `id`. If the result is null it rejects with `CATALOG_ITEM_ERROR_MESSAGE`. Otherwise it converts the item through `CatalogItemFromPlayFabCatalogItem`, inside a try that turns conversion exceptions into a rejection. The comment above the request already admits the cost: the whole catalog is downloaded and searched on the client to find one ID.

That cost multiplies whenever a caller wants more than one item. `CatalogPrizeFromPlayFabCatalogItem` fills `prize.itemsIds` for PowerUp and Premium prizes, so the program holds lists of IDs that it may well want to turn into catalog items. Doing that with the current API means N calls to `GetCatalogItem`, so N identical catalog downloads and N promises that the caller has to join. The loot box purchase flow is probably in the same position once it deals with more than one box. The need comes from this file's own job, turning PlayFab catalog items into game items, and not from some general convenience.

The feature is a public `GetCatalogItems(IEnumerable<string> ids)` that returns `Promise<List<CatalogItem>>`. It builds the same request with the same catalog version and sends it once. In the callback it matches every requested ID against the single `result.Catalog`. PlayFab errors reject with `error.ErrorMessage`, exactly as the other two entry points do, so callers keep one failure path.

For missing IDs I am choosing all-or-nothing. If any requested ID has no match, the promise rejects, and no partial list is returned. That matches the single-item call, which rejects rather than resolving null. The message is a new constant prefix followed by the distinct missing IDs joined with ", ". A caller then learns every missing ID at once instead of fixing them one by one. I leave `CATALOG_ITEM_ERROR_MESSAGE` untouched, typo included, because `GetCatalogItem`'s rejection text must not change. The missing-ID check runs before any conversion, and conversion sits inside a try/catch. An unknown class string, or an IAP or prize item with no tags, therefore still ends as a rejection with the original exception, just as in `GetCatalogItem`.

The result follows the requested order, and duplicates are kept. `requestedIds.Select(...)` converts one item per requested entry. For example, take a catalog holding items "a" and "b". Requesting ["b", "a", "b"] resolves with three converted items in that order. Today the same result takes three separate `GetCatalogItem` calls and three downloads. Requesting ["a", "x", "y", "x"] against that catalog rejects with the new prefix followed by "x, y". With the current code the caller would instead collect two or three separate rejections, each carrying only the fixed message and no ID. An empty list still sends the request and then resolves with an empty list. I am not adding a special case for it, because that keeps the behaviour uniform and it is harmless.

I could have built the new method on `GetCatalog()` and searched the resulting `Catalog`. That has two problems. `CatalogFromPlayFabCatalog` skips items with an empty `ItemClass` and files unrecognised classes into no list, so some valid IDs would be unreachable. It also converts the entire catalog just to return a few items. Chaining N `GetCatalogItem` promises is exactly the duplication this feature exists to remove. So the new method works on the raw PlayFab list, the way `GetCatalogItem` does.

The ID lookup is now needed in two places. I am moving the `FirstOrDefault` predicate into a private `FindPlayFabCatalogItem(catalogItems, id)` next to the other private helpers, and `GetCatalogItem` calls it in place of the inline lambda. The behaviour is identical: it returns the first item with a matching `ItemId`, or null. The comment about yielding null when nothing matches stays true. The helper does a linear scan, so the multi-ID call scans the list roughly twice per requested ID. Catalogs are small, so I prefer that to building a dictionary, which would also have to decide what to do with duplicate ItemIds. `FirstOrDefault` already settles that by taking the first match.

The requested IDs are copied with `ToList()` before the request goes out. The callback therefore sees a stable snapshot even if the caller's sequence is lazy or changes afterwards. A null `ids` will throw from `ToList()` synchronously, which is ordinary behaviour for a null argument, and I am not adding a guard for it. `string.Join` gets an array so it works on older .NET profiles in Unity. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The file's header comment says that `GetCatalog` and `GetCatalogItem` each send a request. That is incomplete once a third entry point exists, so I will update it to mention the multi-ID call. Nothing else changes for existing callers. `GetCatalog()` as used by the game controller and the tests, and `GetCatalogItem(lootBoxID)` in the loot box purchase code, keep their signatures, their results and their rejection texts. The new public method shares the name `GetCatalogItems`, but it lives on `CatalogService` rather than `PlayFabClientAPI`, so there is no ambiguity at the call sites in this file.

A test against the test catalog should pin down several behaviours. Requested order and duplicates must be preserved in the resolved list. A single missing ID must reject, with the message containing that ID, and several missing IDs must appear in first-seen order without repeats. A prize ID must come back as a `CatalogPrize` with its bundled data, which shows the conversion path is the same one `GetCatalogItem` uses. An empty input list must resolve with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fetches the game's PlayFab catalog for the configured catalog version and turns PlayFab catalog
- * items into the game's own catalog types, wrapped in RSG promises. GetCatalog and GetCatalogItem
- * each send a GetCatalogItems request. Their success callbacks pass the raw items to
+ * items into the game's own catalog types, wrapped in RSG promises. GetCatalog, GetCatalogItem and
+ * the multi-ID GetCatalogItems each send one GetCatalogItems request. Their success callbacks pass
+ * the raw items to
  * CatalogFromPlayFabCatalog or CatalogItemFromPlayFabCatalogItem. Those read the item class
  * string, build the matching subclass, and attach bundled currency, bundled item IDs and price
  * through the private helpers. Conversion exceptions and PlayFab errors both end in a rejected
@@ -18,6 +19,7 @@
 public static class CatalogService
 {
     private const string CATALOG_ITEM_ERROR_MESSAGE = "There's been and error loading this game catalog item!";
+    private const string CATALOG_ITEMS_ERROR_MESSAGE = "There's been an error loading these game catalog items, missing IDs: ";
 
     public static Promise<Catalog> GetCatalog()
     {
@@ -67,10 +69,7 @@
         {
             // Yields null when no item ID matches, which is reported below with the fixed catalog
             // item message.
-            PlayFab.ClientModels.CatalogItem playFabItem = result.Catalog.FirstOrDefault((PlayFab.ClientModels.CatalogItem item) =>
-            {
-                return item.ItemId == id;
-            });
+            PlayFab.ClientModels.CatalogItem playFabItem = FindPlayFabCatalogItem(result.Catalog, id);
 
             try
             {
@@ -97,6 +96,54 @@
         return promise;
     }
 
+    public static Promise<List<CatalogItem>> GetCatalogItems(IEnumerable<string> ids)
+    {
+        Promise<List<CatalogItem>> promise = new Promise<List<CatalogItem>>();
+        List<string> requestedIds = ids.ToList();
+
+        GetCatalogItemsRequest request = new GetCatalogItemsRequest()
+        {
+            CatalogVersion = Config.Instance.catalogVersion
+        };
+
+        // One catalog download serves every requested ID, instead of one download per ID through
+        // GetCatalogItem. Results keep the requested order, duplicates included.
+        PlayFabClientAPI.GetCatalogItems(request, (result) =>
+        {
+            List<string> missingIds = requestedIds.Where((string id) =>
+            {
+                return FindPlayFabCatalogItem(result.Catalog, id) == null;
+            }).Distinct().ToList();
+
+            // All or nothing: any unknown ID rejects the whole request and names every missing ID.
+            if (missingIds.Count > 0)
+            {
+                promise.Reject(new Exception(CATALOG_ITEMS_ERROR_MESSAGE + string.Join(", ", missingIds.ToArray())));
+                return;
+            }
+
+            try
+            {
+                List<CatalogItem> items = requestedIds.Select((string id) =>
+                {
+                    return CatalogItemFromPlayFabCatalogItem(FindPlayFabCatalogItem(result.Catalog, id));
+                }).ToList();
+
+                promise.Resolve(items);
+            }
+            catch (Exception e)
+            {
+                promise.Reject(e);
+            }
+        },
+        (error) =>
+        {
+            promise.Reject(new Exception(error.ErrorMessage));
+        });
+
+        return promise;
+    }
+
     public static Catalog CatalogFromPlayFabCatalog(List<PlayFab.ClientModels.CatalogItem> catalogItems)
     {
         Catalog catalog = new Catalog();
@@ -268,4 +315,15 @@
 
         return bundledItemsIDs;
     }
+
+    /// <summary>
+    /// Returns the first PlayFab item whose ItemId matches, or null when none does.
+    /// </summary>
+    private static PlayFab.ClientModels.CatalogItem FindPlayFabCatalogItem(List<PlayFab.ClientModels.CatalogItem> catalogItems, string id)
+    {
+        return catalogItems.FirstOrDefault((PlayFab.ClientModels.CatalogItem item) =>
+        {
+            return item.ItemId == id;
+        });
+    }
 }
